Let a caller choose which bonus layout a level is built from. Today a bonus level always takes a random row from a window set by the player's progress, and nothing records which row came up. A designer checking one layout has to rebuild until it appears, and layouts outside the current window cannot be reached at all. Whoever builds a bonus level should be able to ask for a particular row, and any built level should be able to say which row it used. Builds that ask for nothing must keep drawing from the same windows as now.

The job of this class is to turn an index, a level type and a level ID into models. For a normal level the ID decides which tables are read, so the caller controls the content. For a bonus level the caller has no such control. The builder draws a number into a local called count, indexes the bonus tables with it, and forgets it when the method returns.

That causes two separate gaps. The first is on the way in: Init takes no argument that could influence the row, so a specific layout can only be had by luck. The second is on the way out: count is a local, so even when an interesting layout does turn up, nobody can tell which table row to open. Both matter to anyone tuning bonus rows, and closing one without the other is only half useful.

The progress window makes the first gap worse than mere bad odds. With PosLevel at 120 the present chain reaches the branch for values above 100 and up to 150 and calls Random.Range(20, 50), which yields 20 to 49 because the integer overload excludes its upper bound. Row 75 simply cannot appear for that player. To see it, one needs a PosLevel above 300, and then still a lucky draw.

I want the choice to be an argument of Init rather than a settable property. A property would have to be assigned before Init and would linger on the instance, so a second Init could silently reuse an old request. An argument belongs to exactly one build. PlanetModel already calls Init with three arguments, in one place passing string.Empty as the ID, so the new argument has to be optional and those calls have to keep compiling and keep meaning a random draw.

Reusing the level ID string to carry the row is tempting, since the bonus branch reads none of it except for the debug log. I reject that. The string is a level number for normal levels, and giving it a second meaning that depends on the type would be easy to misuse. It would also need parsing, with string.Empty as a special case. A plain integer says what it is.

Rows are indexes starting at zero, so any negative value is free to mean that no row is requested. I use minus one as the named value, both as the default of the argument and as what the level reports when it has no bonus row. The reported value needs a backing field initialised to minus one; an automatic property would read zero before Init runs, and zero is a real row. Init also resets it first, so a model that is initialised again as a normal level does not keep reporting the row of an earlier bonus build.

There are two builders with a bonus branch, one reading config tables and one reading XML. Init goes only to GetMapInfoFromAcess, so the XML one is probably dormant at present. I still give both the same argument and the same recording. They are two routes to the same kind of level, and leaving one behind would mean that whoever switches to XML loses the option without any warning.

The draws themselves are long if chains, eight branches in one builder and four in the other. Looking at the numbers, both follow one rule: each threshold passed moves the window up by ten rows, and the window has a fixed width, thirty rows for the config tables and twenty for the XML. I could leave the chains and wrap each in a test for a requested row, but that buries the new decision under another level of nesting around dozens of lines. Stating the thresholds as arrays and the widths as constants lets one helper do the draw and leaves each branch with a single readable choice.

The translation has to be exact. The chains use less-than-or-equal on the upper limits, so a PosLevel of exactly 50 belongs to the first window and 51 to the second. The helper therefore advances only while progress is strictly greater than the limit. Past the last limit it stops at the array length: seven steps give the range 70 to 100 for the config tables, three steps give 30 to 50 for the XML. Both match the present final else branches, and there is still exactly one Random.Range call per draw. The helper takes progress as an int; Level and PosLevel are compared with whole numbers throughout, so they are probably ints already.

To go through the same example under the new code: PosLevel 120 with no row requested passes 50 and 100, stops at 150, starts at row 20 and draws from 20 up to but not including 50, as before. The same player with row 75 requested gets count equal to 75 with no draw at all, and the level reports 75 afterwards. On the XML side a Level of 15 passes 10 only and draws from 10 to 29, which is also what the present comment promises.

I keep the test for a requested row in the builders instead of inside the helper. If the helper received the request as well, the player's progress would be evaluated as an argument even when it is irrelevant. A preview tool may well run without a player model loaded, and asking for a fixed row should not depend on one. With the conditional in the builder, ObjectManager is touched for the row only when a draw is really needed.

A request beyond the end of the table is a caller's mistake. I do not clamp it, because showing the last row to someone who asked for a later one would mislead them in just the situation this option is for. The first table lookup fails on such a row and that exception is clear enough. A row passed for a normal level is ignored, since those are selected by ID, and the level then reports minus one. The argument's description says both things.

One limit deserves to be stated plainly. Choosing a row fixes the platforms and the slots, not the letters or power-ups that fill those slots, which come from weighted random draws of their own as the header comment explains. Making those repeatable would be another feature, involving seeding, and the need here is to reach a layout. The header comment does say that bonus rows are picked at random, and the comment above the table lookups speaks of one random index, so both need rewording to stay true.

Tests should pin the window boundaries first: for PosLevel 50, 51, 500 and 501, repeated draws must stay within 0 to 29, 10 to 39, 60 to 89 and 70 to 99 respectively. Next, a bonus build with a requested row outside the player's window should report that row and contain the platforms of that row. A bonus build without a request should report a row inside the window. Finally, a fresh model and a normal build should both report minus one, including a normal build on an instance that held a bonus row before.

@@ -1,7 +1,8 @@
 /*
  * Builds one level's models: a safe platform, the physical items and the collectable items. They
- * come from config tables keyed by level ID or, for bonus levels, from a row picked at random by
- * the player's progress. Letter and power-up slots become concrete item IDs through weighted
+ * come from config tables keyed by level ID or, for bonus levels, from a row that the caller names
+ * or, failing that, one picked at random by the player's progress. Letter and power-up slots
+ * become concrete item IDs through weighted
  * random draws before their models are made. Normal levels also get breakable lines for a
  * hundredth level and for friends' best levels inside the group's eight-level range.
  */
@@ -26,10 +27,52 @@
 
     public int Difficulty { get; set; }
 
-    public void Init(int index, LevelTypes type, string LevelID)
+    /// <summary>
+    /// Stands for "no particular bonus row": as a request it means a random draw, as a result it
+    /// means the level was not built from a bonus row.
+    /// </summary>
+    public const int NoBonusRow = -1;
+
+    /// <summary>
+    /// Rows the bonus window moves up for each progress limit the player has passed.
+    /// </summary>
+    private const int BonusRowStep = 10;
+
+    // Progress limits and window width for the bonus rows of the config tables. For example,
+    // position level 120 has passed two limits and draws a row from 20 to 49.
+    private static readonly int[] m_configBonusLimits = { 50, 100, 150, 200, 300, 400, 500 };
+    private const int ConfigBonusWindow = 30;
+
+    // The same for the bonus rows of the level XML. For example, player level 15 has passed one
+    // limit and draws a row from 10 to 29.
+    private static readonly int[] m_xmlBonusLimits = { 10, 20, 30 };
+    private const int XmlBonusWindow = 20;
+
+    private int m_bonusRow = NoBonusRow;
+
+    /// <summary>
+    /// Row the bonus level was built from, or NoBonusRow for a normal or unbuilt level.
+    /// </summary>
+    public int BonusRow
+    {
+        get { return m_bonusRow; }
+    }
+
+    /// <summary>
+    /// Builds the level's models.
+    /// </summary>
+    /// <param name="index">Group index of the level</param>
+    /// <param name="type">Normal or bonus level</param>
+    /// <param name="LevelID">Config key of a normal level</param>
+    /// <param name="bonusRow">Row to build a bonus level from; any negative value draws one by the
+    /// player's progress. A row past the end of the tables fails on lookup. Normal levels ignore
+    /// it.</param>
+    public void Init(int index, LevelTypes type, string LevelID, int bonusRow = NoBonusRow)
     {
         
-        GetMapInfoFromAcess(index, type, LevelID);
+        // Forget the row of an earlier build, so a normal level never reports one.
+        m_bonusRow = NoBonusRow;
+        GetMapInfoFromAcess(index, type, LevelID, bonusRow);
     }
     private bool m_isDebug = false;
     public bool m_isFile = false;
@@ -58,7 +101,7 @@
     /// Builds from loaded level XML instead of config tables; the level ID argument is replaced by
     /// the file name and only logged.
     /// </summary>
-    private void GetMapInfoFromFile(int index, LevelTypes type, string LevelID)
+    private void GetMapInfoFromFile(int index, LevelTypes type, string LevelID, int bonusRow)
     {
         CreatSafePlatform();
 
@@ -76,25 +119,11 @@
             else if (type == LevelTypes.FeverLevel)
             {
                 //生成关卡
-                int count;
-                // The bonus row window rises with player level. Unity's integer Random.Range
-                // excludes the upper bound, so level 15 draws a row from 10 to 29.
-                if (ObjectManager.MyPkgModel.Level <= 10)
-                {
-                    count = UnityEngine.Random.Range(0, 20);
-                }
-                else if (ObjectManager.MyPkgModel.Level > 10 && ObjectManager.MyPkgModel.Level <= 20)
-                {
-                    count = UnityEngine.Random.Range(10, 30);
-                }
-                else if (ObjectManager.MyPkgModel.Level > 20 && ObjectManager.MyPkgModel.Level <= 30)
-                {
-                    count = UnityEngine.Random.Range(20, 40);
-                }
-                else
-                {
-                    count = UnityEngine.Random.Range(30, 50);
-                }
+                // A requested row wins; otherwise the row window rises with player level.
+                int count = bonusRow >= 0
+                    ? bonusRow
+                    : DrawBonusRow(ObjectManager.MyPkgModel.Level, m_xmlBonusLimits, XmlBonusWindow);
+                m_bonusRow = count;
                 CreatPhyItemModels(XMLData.Instance.bonusTimeXMLs[count].PhysicalItemsData.ToArray());
                 CreatItemModels(XMLData.Instance.bonusTimeXMLs[count].LetterItemHoleDatas.ToArray());
                 CreatItemModels(XMLData.Instance.bonusTimeXMLs[count].CoinGroupItemHoleDatas.ToArray());
@@ -110,7 +139,8 @@
     /// <param name="index">关卡的索引号用来取第几个关卡的数据</param>
 	/// <param name="type">关卡的类型主题关卡还是挑战关卡</param>
     /// <param name="levelID">关卡编号GOOD VERY EX</param>
-    private void GetMapInfoFromAcess(int index, LevelTypes type, string levelID)
+    /// <param name="bonusRow">Requested bonus row, negative for a random one</param>
+    private void GetMapInfoFromAcess(int index, LevelTypes type, string levelID, int bonusRow)
     {
         if (m_isDebug)
             NGUIDebug.Log(levelID);
@@ -143,47 +173,37 @@
         }
         else
         {
-            int count;
-            // For example, position level 120 draws an index from 20 to 49.
-            if (ObjectManager.MyMeldaraModel.PosLevel <= 50)
-            {
-                count = UnityEngine.Random.Range(0, 30);
-            }
-            else if (ObjectManager.MyMeldaraModel.PosLevel > 50 && ObjectManager.MyMeldaraModel.PosLevel <= 100)
-            {
-                count = UnityEngine.Random.Range(10, 40);
-            }
-            else if (ObjectManager.MyMeldaraModel.PosLevel > 100 && ObjectManager.MyMeldaraModel.PosLevel <= 150)
-            {
-                count = UnityEngine.Random.Range(20, 50);
-            }
-            else if (ObjectManager.MyMeldaraModel.PosLevel > 150 && ObjectManager.MyMeldaraModel.PosLevel <= 200)
-            {
-                count = UnityEngine.Random.Range(30, 60);
-            }
-            else if (ObjectManager.MyMeldaraModel.PosLevel > 200 && ObjectManager.MyMeldaraModel.PosLevel <= 300)
-            {
-                count = UnityEngine.Random.Range(40, 70);
-            }
-            else if (ObjectManager.MyMeldaraModel.PosLevel > 300 && ObjectManager.MyMeldaraModel.PosLevel <= 400)
-            {
-                count = UnityEngine.Random.Range(50, 80);
-            }
-            else if (ObjectManager.MyMeldaraModel.PosLevel > 400 && ObjectManager.MyMeldaraModel.PosLevel <= 500)
-            {
-                count = UnityEngine.Random.Range(60, 90);
-            }
-            else
-            {
-                count = UnityEngine.Random.Range(70, 100);
-            }
-            // One random index serves the physical, letter and group tables, so all three parts
-            // come from the same row.
+            // A requested row wins; otherwise the row window rises with position level.
+            int count = bonusRow >= 0
+                ? bonusRow
+                : DrawBonusRow(ObjectManager.MyMeldaraModel.PosLevel, m_configBonusLimits, ConfigBonusWindow);
+            m_bonusRow = count;
+            // One index serves the physical, letter and group tables, so all three parts come from
+            // the same row.
             CreatPhyItemModels(ConfigManager.Instance.BonusTimePhysicalItemAccestDatas[count]._PhysicalItemData);
             CreatItemModels(ConfigManager.Instance.BonusTimeLetterItemAccestDatas[count]._LetterItemHoleData);
             CreatItemModels(ConfigManager.Instance.BonusTimeGroupItemAccestDatas[count]._ItemGroupData);
         }
         LevelType = type;
+    }
+
+    /// <summary>
+    /// Draws a bonus row from the window that matches the player's progress.
+    /// </summary>
+    /// <param name="progress">Level the limits are compared with</param>
+    /// <param name="limits">Ascending limits; a level equal to a limit has not passed it</param>
+    /// <param name="windowSize">Number of rows in the window</param>
+    private int DrawBonusRow(int progress, int[] limits, int windowSize)
+    {
+        int passed = 0;
+        while (passed < limits.Length && progress > limits[passed])
+        {
+            passed++;
+        }
+
+        int firstRow = passed * BonusRowStep;
+        // Unity's integer Random.Range excludes the upper bound.
+        return UnityEngine.Random.Range(firstRow, firstRow + windowSize);
     }
 
     /// <summary>
